An RTP stream is identified by its SSRC and its running sequence number, but the packet writer picks both at random and tells nobody what they are. Code that has to announce a stream, for example in an RTSP or SDP answer, cannot learn the values. A writer that has to be replaced, say because the payload type changes, always starts what looks to receivers like a new source. Let callers read the SSRC and the upcoming sequence number, and let them start a writer with values they choose. Writers created as today must keep behaving exactly as they do.

The writer holds two pieces of state that define an outgoing stream for a receiver: m_ssrc and m_sequenceNumber. Both are private, and both are filled from s_random in the only constructor, which takes nothing but a payload type. The random start is a sensible default under RFC 3550. The gap is that it is the only possible start, and that the result of the draw stays locked inside the object.

That matters in two situations. The first is describing a stream outside of RTP: an RTSP RTP-Info header names the sequence number of the first packet, and an SDP description may name the SSRC. With the present members, the only way to find either is to write a header and parse the bytes back, which also uses up a sequence number. The second is carrying on a stream with a different writer. The payload type is fixed at construction, so switching it means creating a new object, and the new object draws a new SSRC and an unrelated sequence number.

Take a writer for payload type 96 that has just written the packet numbered 1002. Its m_sequenceNumber is then 1003. If it is replaced today by another RtpPacketWriter(97), the new one may begin at 42000 with a different SSRC, and a receiver sees a new source. With the extra constructor, passing 97, the old writer's Ssrc and its NextSequenceNumber gives a writer whose first header carries the same SSRC and the number 1003, so the receiver sees one stream whose payload type changed, with no gap.

I want two read-only properties and a second constructor, not settable properties. If the SSRC could be assigned at any time, it could change halfway through a stream, which is exactly what the readonly m_ssrc prevents now. Taking both values at construction keeps that guarantee. It also leaves the sequence number under the writer's sole control once it is running: callers can look at it but cannot rewind it.

Another option is optional parameters on the existing constructor. I prefer not to do that, because it changes the signature that already compiled assemblies bind to, and it would need nullable arguments to tell "random" from "zero". Zero is a legitimate value for both fields, so no sentinel is available. A separate constructor with three arguments avoids the question, and the packetizers that construct writers with just a payload type keep resolving to the one they use now.

The meaning of the exposed number needs care. WriteHeader increments m_sequenceNumber after the header is filled, so the field always holds the number of the packet to come, not of the last one sent. Calling the property NextSequenceNumber states that, and it is the useful value in both situations: before any packet it is the stream's first number, and at a handover it is the number the successor must begin with. The handover does require the old writer to stop. If both kept writing with one SSRC, their numbers would collide, so the constructor's comment says so.

The wrap becomes easier to reach on purpose once the start can be chosen. With a start of 65535, the first header carries 65535, the increment takes the ushort to 0 under C#'s default unchecked arithmetic, and NextSequenceNumber then reads 0. That is what RTP expects and the increment needs no change, but I want the WriteHeader comment to mention it, since callers can now observe it. The new constructor masks the payload type with 0x7F just like the existing one, so passing 0xE0 yields 0x60 in both.

The existing constructor keeps its body, including the lock and the order of its draws from s_random. The new one has no use for the random source and so does not take the lock. The class comment currently promises a random SSRC and a random start without exception, so it has to be reworded, and the existing constructor should say that it is the random variant.

A test should fix the given-values case: construct with a known SSRC and sequence number, check both properties before writing, write two headers, and check the numbers in the bytes and the property afterwards. Starting at 65535 covers the wrap in the same test. A second one should hand over from a randomly started writer to a new one with another payload type and check that the SSRC matches and the numbers are consecutive. Reading the property should also be shown not to advance it.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Writes the fixed 12-byte RTP header (RFC 3550) of one outgoing stream: version 2, no
-    /// padding, extension or CSRC, one random SSRC, and a sequence number that starts at random
-    /// and grows by one for each packet written.
+    /// padding, extension or CSRC, one SSRC, and a sequence number that grows by one for each
+    /// packet written. The SSRC and the first sequence number are random, or given by the caller
+    /// so that a new writer can carry on a stream that another one began.
     /// </summary>
     public class RtpPacketWriter
     {
@@ -26,6 +27,9 @@
         private readonly uint m_ssrc;
         private ushort m_sequenceNumber;
 
+        /// <summary>
+        /// Starts a new stream with a random SSRC and a random first sequence number.
+        /// </summary>
         public RtpPacketWriter(byte payloadType)
         {
             m_payloadType = (byte)(payloadType & 0x7F);
@@ -37,8 +41,20 @@
         }
 
         /// <summary>
+        /// Starts with the given SSRC and first sequence number. To carry on the stream of another
+        /// writer, for example with a new payload type, pass its Ssrc and NextSequenceNumber and
+        /// write no more packets with it.
+        /// </summary>
+        public RtpPacketWriter(byte payloadType, uint ssrc, ushort firstSequenceNumber)
+        {
+            m_payloadType = (byte)(payloadType & 0x7F);
+            m_ssrc = ssrc;
+            m_sequenceNumber = firstSequenceNumber;
+        }
+
+        /// <summary>
         /// Writes the header at packet[offset] and moves to the next sequence number; returns the
-        /// header size.
+        /// header size. The sequence number after 65535 is 0.
         /// </summary>
         public int WriteHeader(byte[] packet, int offset, uint timestamp, bool marker)
         {
@@ -50,6 +66,23 @@
             WriteUInt32(packet, offset + 8, m_ssrc);
             m_sequenceNumber++;
             return HeaderSize;
+        }
+
+        /// <summary>
+        /// The SSRC in every header of this writer.
+        /// </summary>
+        public uint Ssrc
+        {
+            get { return m_ssrc; }
+        }
+
+        /// <summary>
+        /// The sequence number that the next header will carry; before the first packet, the one
+        /// the stream starts with.
+        /// </summary>
+        public ushort NextSequenceNumber
+        {
+            get { return m_sequenceNumber; }
         }
 
         /// <summary>
